The replay controller converts between curve sample indices and fractions of a swing record in many places, and each one is spelled out by hand. The span expression (impRec minus sosRec) is repeated about a dozen times. The code uses `1.0f*` tricks to force float division and keeps placeholder values (1004, 1007) that are overwritten straight away. The four-line marker placement is copied for the user and master sets. A reader has to check each copy to be sure they agree. I want this arithmetic expressed once and named plainly. Slider, label, shelter, marker and scrubbing behaviour must stay exactly as it is.

This controller does one piece of arithmetic over and over. A curve position is a sample index, and the UI works in fractions of the record span, which is impRec minus sosRec. UpdateProgress turns curveScript.targetStartCount into a fraction for the slider, the label and the shelter. SetKeyPointsInProgressBar turns four anchor indices per record into marker x positions. The two SetProgress methods turn the dragged slider fraction back into targetStartCount. Each of these sites writes the conversion out in full, in its own spelling.

UpdateProgress first assigns localCofficient from 1.0f*imp/1004 and then overwrites it on the next line with 1.0f*imp divided by the span. SetKeyPointsInProgressBar does the same with int locTotalSpan = 1007 and an immediate reassignment. Both first values are dead stores. Their only effect is to make a reader wonder whether 1004 or 1007 mean something. Removing them changes nothing, because nothing reads them before they are overwritten.

Float division is forced in three different ways. UpdateProgress multiplies by 1.0f before dividing. The seconds label multiplies wholeMSeconds by 1.0f before dividing by 1000. The marker lines cast the anchor index to float. All three produce the same kind of result, but they do not look alike, so each has to be checked on its own. The inverse conversion, (int)(curProgressBarVal*(span)), appears five times with inconsistent spacing. The span itself is written out in full everywhere: against locSwingRecord in UpdateProgress, the user marker block and both SetProgress methods, and against masterSwingRecord in the master marker block and SetProgressInChallengeMode.

My plan is to name each piece once. Two read-only properties will give the user and master spans. Two small static helpers will do the conversions: one turns an index and span into a float fraction with an explicit cast, and the other turns a fraction and span into a truncated int index. One helper will place a marker from an anchor index and span, taking y and z from a source transform. A private constant will hold the 568 width of the bar. Every site then states what it converts rather than how.

I considered a single helper that takes a whole swing record and returns its span. I cannot name the record's type here without guessing it, so separate properties for the user and master records are the honest choice. They also read well at the call sites. Merging the SetProgress methods was another option, but that would change the mode structure, and the only awkwardness in them is the arithmetic.

Each new spelling must be exactly equivalent to the old one. (float)index / span produces the same float as 1.0f*index / span, because multiplying by 1.0f after converting to float is exact. (int)(fraction * span) is literally the old expression with its parts renamed: a float times an int, truncated toward zero. For the label, wholeMSeconds/1000f gives the same value as 1.0f*wholeMSeconds/1000, since both convert wholeMSeconds to float and divide by a thousand. For the markers, IndexToFraction(anchor, span) * keyPointBarWidth is (float)anchor/span times 568 as a float, which is what the cast-and-multiply computed before.

The marker helper must keep one quirk. The first user marker takes y and z from itself. The second to fourth user markers take y and z from userBack90Point, and the comment there says so. Each master marker takes y and z from itself. So the helper takes the y/z source as a separate transform argument. The user calls pass userBack90Point every time, and each master call passes the marker itself. When a marker is its own source, C# evaluates the constructor arguments before the assignment, so it reads its old y and z exactly as the inline code did. The master children are still taken in the same order. The program creates them as Back90, Down90, TopOfBack, Impact, so child 3 still receives impactAnchorIndex.

In the SetProgress methods, the user and hand curves used to compute the same expression twice. I compute the index once into a local and assign it to both. The arithmetic is the same, and I deliberately avoid copying curveScript.targetStartCount into the hand curve. The getter for targetStartCount probably returns what was set, but I have not confirmed that, so assigning the computed value to both keeps the result identical either way. The master hand line already copies from masterCurveScript.targetStartCount, and I leave that as it is.

A zero span needs attention. In UpdateProgress the old code divides a float by a zero int and gets infinity, or NaN when the index is also zero. The helper divides in the same way, so the same values reach the (localCofficient > 1.0f) ternary. I keep that ternary as it is rather than switching to a min call. A min call with the arguments in one order would turn NaN into 1 and change what the slider shows. In the inverse direction, a zero span gives zero through truncation, as it did before.

Here is a worked example. Suppose the user record has sosRec 100, impRec 600, backMs 700 and downMs 500, and targetStartCount is 250. Today the fraction is 1.0f*250/500 = 0.5, the slider gets 0.5, the label is Round(0.5*(1.0f*1200/1000), 2) = 0.6 followed by "s", and the shelter fill is 0.5. With the change, IndexToFraction(250, 500) is 0.5, the label is Round(0.5*(1200/1000f), 2) = 0.6, and the fill is again 0.5.

Now take a drag to 0.25 in expert mode with the same record. Today each user curve gets (int)(0.25*(600-100)) = 125. With the change, FractionToIndex(0.25, 500) is 125 and both curves get it. A back90AnchorIndex of 125 lands at x = 125/500*568 = 142 both before and after.

Nothing outside the class changes. All public fields keep their names and types. The SwingSeconds lookup and the DragSliderHelper read that the scene setup depends on are untouched. The new members are private or static helpers with no external callers. The placement comment about the second to fourth user markers stays and is still true. I do not change the animationSpeed block, the Start lookups or the Update flow, because they do not involve this conversion.

A test should pin the round trip and the marker layout. With span 500, index 250 should give a slider value of 0.5, a label of "0.6s" for 1200 ms, and a fill of 0.5. Fraction 0.25 should set both user curves to 125. In challenge mode, a master span of 400 should give the master curve and master hand line 100. Anchors of 125, 250, 375 and 500 over 500 should place user markers at 142, 284, 426 and 568, with y and z copied from the first marker. The master impact anchor should land on child 3. A zero span should still drive the slider to 1 when the index is positive.

@@ -51,6 +51,9 @@
 	/// </summary>
 	private int wholeMSeconds = 1070;
 	float upDefinite = 120f;
+	
+	// Local x extent of the progress bar that the key-point markers are spread across.
+	private const float keyPointBarWidth = 568f;
 		
 	// Use this for initialization
 	void Awake () {
@@ -162,9 +165,7 @@
 	/// </summary>
 	void UpdateProgress()
 	{
-		int imp = curveScript.targetStartCount;
-		float localCofficient = 1.0f*imp/1004;
-		localCofficient = 1.0f*imp/(MemoryScript.locSwingRecord.impRec- MemoryScript.locSwingRecord.sosRec);
+		float localCofficient = IndexToFraction(curveScript.targetStartCount, UserRecordSpan);
 			
 		UISlider progressBar = swingPlayProgressObj.GetComponent<UISlider>();
 		progressBar.sliderValue = (localCofficient > 1.0f)?1.0f:localCofficient;
@@ -193,7 +194,7 @@
 		{
 			UILabel secondsLabel = secondsLabelObject.GetComponent<UILabel>();
 				
-			secondsLabel.text = System.Math.Round(localCofficient*(1.0f*wholeMSeconds/1000),2)+"s";
+			secondsLabel.text = System.Math.Round(localCofficient*(wholeMSeconds/1000f),2)+"s";
 		}
         UIFilledSprite shelterSprite = shelterPlane.GetComponent<UIFilledSprite>();
         shelterSprite.fillAmount = 1 - localCofficient;
@@ -211,13 +212,12 @@
 		Transform userTop90Point = UserProgressPoints.transform.GetChild(2);
 		Transform userBackTopPoint = UserProgressPoints.transform.GetChild(3);
 			
-		int locTotalSpan = 1007;
-		locTotalSpan = MemoryScript.locSwingRecord.impRec- MemoryScript.locSwingRecord.sosRec;
-        userBack90Point.localPosition = new Vector3((float)MemoryScript.locSwingRecord.back90AnchorIndex / locTotalSpan * 568, userBack90Point.localPosition.y, userBack90Point.localPosition.z);
-        // The second to fourth user markers copy y and z from the first marker.
-        userDown90Point.localPosition = new Vector3((float)MemoryScript.locSwingRecord.down90AnchorIndex / locTotalSpan * 568, userBack90Point.localPosition.y, userBack90Point.localPosition.z);
-        userTop90Point.localPosition = new Vector3((float)MemoryScript.locSwingRecord.impactAnchorIndex / locTotalSpan * 568, userBack90Point.localPosition.y, userBack90Point.localPosition.z);
-        userBackTopPoint.localPosition = new Vector3((float)MemoryScript.locSwingRecord.topBackAnchorIndex / locTotalSpan * 568, userBack90Point.localPosition.y, userBack90Point.localPosition.z);
+		int locTotalSpan = UserRecordSpan;
+		PlaceKeyPoint(userBack90Point, MemoryScript.locSwingRecord.back90AnchorIndex, locTotalSpan, userBack90Point);
+		// The second to fourth user markers copy y and z from the first marker.
+		PlaceKeyPoint(userDown90Point, MemoryScript.locSwingRecord.down90AnchorIndex, locTotalSpan, userBack90Point);
+		PlaceKeyPoint(userTop90Point, MemoryScript.locSwingRecord.impactAnchorIndex, locTotalSpan, userBack90Point);
+		PlaceKeyPoint(userBackTopPoint, MemoryScript.locSwingRecord.topBackAnchorIndex, locTotalSpan, userBack90Point);
 
 		if (bChallenge)
 		{
@@ -228,11 +228,12 @@
             Transform masterTop90Point = MasterProgressPoints.transform.GetChild(3);
             Transform masterBackTopPoint = MasterProgressPoints.transform.GetChild(2);
 
-			locTotalSpan = MemoryScript.masterSwingRecord.impRec- MemoryScript.masterSwingRecord.sosRec;
-            masterBack90Point.localPosition = new Vector3((float)MemoryScript.masterSwingRecord.back90AnchorIndex / locTotalSpan * 568, masterBack90Point.localPosition.y, masterBack90Point.localPosition.z);
-            masterDown90Point.localPosition = new Vector3((float)MemoryScript.masterSwingRecord.down90AnchorIndex / locTotalSpan * 568, masterDown90Point.localPosition.y, masterDown90Point.localPosition.z);
-            masterTop90Point.localPosition = new Vector3((float)MemoryScript.masterSwingRecord.impactAnchorIndex / locTotalSpan * 568, masterTop90Point.localPosition.y, masterTop90Point.localPosition.z);
-            masterBackTopPoint.localPosition = new Vector3((float)MemoryScript.masterSwingRecord.topBackAnchorIndex / locTotalSpan * 568, masterBackTopPoint.localPosition.y, masterBackTopPoint.localPosition.z);
+			locTotalSpan = MasterRecordSpan;
+			// Each master marker keeps its own y and z.
+			PlaceKeyPoint(masterBack90Point, MemoryScript.masterSwingRecord.back90AnchorIndex, locTotalSpan, masterBack90Point);
+			PlaceKeyPoint(masterDown90Point, MemoryScript.masterSwingRecord.down90AnchorIndex, locTotalSpan, masterDown90Point);
+			PlaceKeyPoint(masterTop90Point, MemoryScript.masterSwingRecord.impactAnchorIndex, locTotalSpan, masterTop90Point);
+			PlaceKeyPoint(masterBackTopPoint, MemoryScript.masterSwingRecord.topBackAnchorIndex, locTotalSpan, masterBackTopPoint);
 		}
 		else
 		{
@@ -250,8 +251,9 @@
 		{
 			return;
 		}
-		curveScript.targetStartCount= (int)(curProgressBarVal*(MemoryScript.locSwingRecord.impRec- MemoryScript.locSwingRecord.sosRec));
-		handSwingCurveScript.targetStartCount = (int)(curProgressBarVal*(MemoryScript.locSwingRecord.impRec- MemoryScript.locSwingRecord.sosRec));
+		int userIndex = FractionToIndex(curProgressBarVal, UserRecordSpan);
+		curveScript.targetStartCount = userIndex;
+		handSwingCurveScript.targetStartCount = userIndex;
 	}
 		
 	/// <summary>
@@ -264,14 +266,15 @@
 		{
 			return;
 		}
-		curveScript.targetStartCount = (int)(curProgressBarVal* (MemoryScript.locSwingRecord.impRec - MemoryScript.locSwingRecord.sosRec));
-		handSwingCurveScript.targetStartCount = (int)(curProgressBarVal* (MemoryScript.locSwingRecord.impRec - MemoryScript.locSwingRecord.sosRec));
+		int userIndex = FractionToIndex(curProgressBarVal, UserRecordSpan);
+		curveScript.targetStartCount = userIndex;
+		handSwingCurveScript.targetStartCount = userIndex;
 			
 		if (masterSwingLine == null || masterHandSwingLine == null)
 		{
 			return;
 		}
-		masterCurveScript.targetStartCount = (int)(curProgressBarVal* (MemoryScript.masterSwingRecord.impRec - MemoryScript.masterSwingRecord.sosRec));
+		masterCurveScript.targetStartCount = FractionToIndex(curProgressBarVal, MasterRecordSpan);
 		masterHandSwingCurveScript.targetStartCount = masterCurveScript.targetStartCount;
 			
 	}
@@ -289,6 +292,48 @@
 	{
 		SwingProgressBar = swingPlayProgressObj.GetComponent<UISlider>();
 	}
+	
+	/// <summary>
+	/// Sample span of the user's record, impRec minus sosRec; every user position is a share of it.
+	/// </summary>
+	int UserRecordSpan
+	{
+		get { return MemoryScript.locSwingRecord.impRec - MemoryScript.locSwingRecord.sosRec; }
+	}
+	
+	/// <summary>
+	/// Sample span of the master record, impRec minus sosRec.
+	/// </summary>
+	int MasterRecordSpan
+	{
+		get { return MemoryScript.masterSwingRecord.impRec - MemoryScript.masterSwingRecord.sosRec; }
+	}
+	
+	/// <summary>
+	/// Fraction of the span reached at a sample index, in float division; 250 of 500 gives 0.5.
+	/// A zero span gives infinity, or NaN for index 0.
+	/// </summary>
+	static float IndexToFraction(int index, int span)
+	{
+		return (float)index / span;
+	}
+	
+	/// <summary>
+	/// Sample index at a fraction of the span, truncated toward zero; 0.25 of 500 gives 125.
+	/// </summary>
+	static int FractionToIndex(float fraction, int span)
+	{
+		return (int)(fraction * span);
+	}
+	
+	/// <summary>
+	/// Moves a key-point marker to its anchor's share of the bar width along x, taking y and z
+	/// from yzSource, which may be the marker itself.
+	/// </summary>
+	static void PlaceKeyPoint(Transform point, int anchorIndex, int span, Transform yzSource)
+	{
+		point.localPosition = new Vector3(IndexToFraction(anchorIndex, span) * keyPointBarWidth, yzSource.localPosition.y, yzSource.localPosition.z);
+	}
 		
 	
 }
